When one DID entry in an image is cut short, converting the header fails with an exception and every header value is lost, including those from intact entries. A raw string too short for its item should cost only that item: it should appear as Invalid with the raw text in brackets, like other unusable values, and the remaining items should convert as they do today. The date and time items are converted together, so if their shared entry is incomplete, all of them should show as Invalid. The returned warning text should still report only missing entries.

The header conversion trusts the length of every raw string. Initialize looks up the DID entry for a name, and once the entry exists it goes straight to choosing a converter. Nothing between the lookup and that choice asks whether the string is long enough to hold what the converter is about to cut out of it.

The trigger ID shows the consequence most plainly. Its converter takes didData.Substring(0, 2) for the area and didData.Substring(2, 2) for the trigger point. With a raw value of "05" the first call succeeds and the second throws ArgumentOutOfRangeException, because only two characters exist. The other names take their positions from the table, so a string that ends before the field starts or finishes probably fails in a similar way, or yields a number built from fewer digits than the field has.

The damage goes well beyond the one item. DataList is replaced with an empty dictionary before conversion starts, and the existing comment there says that a converter throwing partway leaves it empty. One truncated entry therefore throws away every intact one. The consumers index DataList directly by names such as TRIP and ADD_TIME_COUNTER, so an empty dictionary is of no use to them.

The file already has a way to say that a value is present but unusable, which is ConvertToInvalidValue. That is the right outcome here too. The "-" placeholder would be wrong, since it means the entry is missing altogether, and a truncated entry is not missing. I also want the raw text kept in the result, because it is the only clue to what was actually stored.

The consumers cope with this form for the values that matter most. The parameter extraction and the time stamp code both test TRIP and ADD_TIME_COUNTER for the text "Invalid", and the extraction does so before it parses the time counter as a double. A short entry that arrives in that form takes a path they already have.

I put the check in Initialize, just ahead of the converter choice, rather than in each converter. There are a dozen converters, several nearly identical, and the same test repeated in all of them would be easy to forget in the next one. Catching the exception around the choice is the other obvious route, but it would also hide faults that have nothing to do with length, such as a wrong table entry, and it would do nothing for a short string that happens not to throw. Comparing lengths states the actual condition.

The comparison needs a required length per name. For names placed by the table, that is the start index plus the characters the field occupies. The start index is already passed to Substring elsewhere, so I take it as a character index, and one byte is two characters, as the trigger ID's cuts show. The bit length is rounded up to whole bytes. A field starting at index 4 with 16 bits ends at 8, so a raw string of "0012FF", with six characters, is marked Invalid. A 12-bit field at the same index also ends at 8, because the partly used byte still takes both of its characters.

I leave the start bit out of this calculation on purpose. A field that begins low in its first byte and runs on into another could need one byte more than I ask for, so a string cut exactly there could still slip through to the converter. But I am not sure the table holds a meaningful start bit for the names that are only ever cut as byte slices, and a default of zero would make me reject good data. Asking for slightly too little leaves today's behaviour in that corner; asking for too much would break values that work.

The trigger ID needs its own rule, since its two bytes are read at fixed positions and not from the table. Its required length is four characters. With "05" the length is 2, which is less than 4, so the item becomes Invalid(05) and the loop moves on to the next name. With "0302" the length is 4, which is not less than 4, so the string reaches the converter exactly as it does now, with "03" as the area and "02" as the trigger point.

The date and time items are the subtle case. The year converter checks its own slice against 0 to 38, but then hands the whole raw string to TimeZoneConverter, because shifting a time by a zone can move the hour, the day and even the year. A year slice that is intact is therefore not enough. If the fields are one byte each in the order year to second from index 0, a raw string of "230405" contains a perfectly good year slice of "23", yet there is no hour, minute or second to convert with.

So for any of those six names the required length is the furthest end among them. Under that layout it is 12 characters, and "230405" with 6 makes all six items Invalid(230405). Today the year passes its range check and the incomplete string goes to the time zone conversion, whose handling of it is at best a guess. I only combine names that share the same DID, compared through GetDataID. They probably all do, but if the table ever splits them, a field should not be judged by the length of a different entry.

The boundary is a strict less-than, so a string that ends exactly where the field ends is accepted, and so is anything longer. An empty string is shorter than any field with at least one bit and becomes Invalid with nothing between the brackets. Entries that already equal the table's invalid value and are long enough still go to their converter, so their text is not affected by this check.

I keep the warning text as it is. Its lines are about entries that are absent, and using that message for a truncated one would misinform the reader; a separate message would need a new resource string, which is a decision of its own. The comments at the top, next to the clearing of DataList, in the trigger ID converter and in the year converter should mention the length rule, so that someone reading a converter knows why it may cut without checking.

A test should feed a full set of entries with one truncated at a time. It should pin that the call returns normally, that the short item carries the Invalid form with its raw text, and that the other items equal those from the intact set. Separate cases should cover a trigger ID of two characters against one of four, a table field whose string ends exactly at the field's end and one byte earlier, and a date and time entry without its last byte, where all six items must be Invalid. One more should confirm that a short entry adds nothing to the returned text while a missing one still does.

@@ -2,7 +2,9 @@
  * Converts raw DID header strings into display strings, keyed by the header data names listed in
  * RENVARELDataTable. Initialize walks every name from the table, looks up that name's DID entry
  * and sends it to a converter chosen by name. A missing entry is stored as "-" and adds a line to
- * the returned warning text; GetUnsetValueDataNameList later reads those "-" entries back. Most
+ * the returned warning text; GetUnsetValueDataNameList later reads those "-" entries back. An
+ * entry whose raw string ends before the characters its name needs is stored as "Invalid(raw)"
+ * without reaching a converter, and adds nothing to the warning text. Most
  * converters cut bytes or bits at positions from the table with ImageFFDMath, check them against
  * the table's invalid value, and then either scale them through ConvertToMeasuredValue or pass
  * them to TimeZoneConverter.
@@ -21,6 +23,31 @@
     /// </summary>
     public class HeaderData
     {
+        #region 定数
+        /// <summary>
+        /// 1バイトを表す文字数
+        /// </summary>
+        private const int CHARACTERS_PER_BYTE = 2;
+
+        /// <summary>
+        /// トリガIDの変換に必要なバイト数 (エリア番号とトリガポイント番号)
+        /// </summary>
+        private const int TRIGGER_ID_BYTE_COUNT = 2;
+
+        /// <summary>
+        /// まとめてタイムゾーン変換を行う日時のプロパティ名
+        /// </summary>
+        private static readonly string[] TIME_INFO_DATA_NAMES = new string[]
+        {
+            RENVARELDataTableHeaderData.DataName.TIME_INFO_YEAR,
+            RENVARELDataTableHeaderData.DataName.TIME_INFO_MONTH,
+            RENVARELDataTableHeaderData.DataName.TIME_INFO_DAY,
+            RENVARELDataTableHeaderData.DataName.TIME_INFO_HOUR,
+            RENVARELDataTableHeaderData.DataName.TIME_INFO_MINUTE,
+            RENVARELDataTableHeaderData.DataName.TIME_INFO_SECOND
+        };
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Initialize replaces this dictionary, so references taken earlier keep the old contents.
@@ -43,7 +70,8 @@
             StringBuilder warnMessage = new StringBuilder();
 
             // The list is emptied before conversion starts, so if a converter throws partway,
-            // DataList is left empty rather than holding the previous header.
+            // DataList is left empty rather than holding the previous header. A raw string that is
+            // too short for its name is caught in the loop below and never reaches a converter.
             DataList = new Dictionary<string, string>();
 
             Dictionary<string, string> convertedData = new Dictionary<string, string>();
@@ -62,6 +90,14 @@
 
                 string didData = didDataList[RENVARELDataTable.Instance.HeaderData.GetDataID(dataName)];
 
+                // A raw string that ends too early cannot be cut at the expected positions. Only
+                // this name is marked Invalid; the other names are still converted.
+                if (didData.Length < GetRequiredLength(dataName))
+                {
+                    convertedData.Add(dataName, ConvertToInvalidValue(didData));
+                    continue;
+                }
+
                 string convertValue = string.Empty;
                 // Any name not matched below goes to ConvertToOtherValue.
                 if (dataName == RENVARELDataTableHeaderData.DataName.TRIGGER_ID)
@@ -157,7 +193,7 @@
 
             // The first two characters give the area number and the next two give the trigger
             // point number. Each is decoded by GetValueForBitPosition with 7 and 8 and turned into
-            // a decimal string.
+            // a decimal string. Initialize passes only raw strings that hold all four characters.
             string areaNumber = ImageFFDMath.GetValueForBitPosition(didData.Substring(0, 2),7, 8).ToString();
             string triggerPointNumber = ImageFFDMath.GetValueForBitPosition(didData.Substring(2, 2), 7, 8).ToString();
 
@@ -316,7 +352,8 @@
             int intData;
             // The slice must parse as a decimal int in 0..38; a non-numeric slice also gives
             // Invalid. After that, the whole raw string goes to TimeZoneConverter, and if it
-            // reports failure the raw slice is returned as is, not marked Invalid.
+            // reports failure the raw slice is returned as is, not marked Invalid. Initialize has
+            // already checked that the raw string is long enough for all the time fields in it.
             bool success = int.TryParse(extractedData, out intData);
             if (! success || intData < 0 || intData > 38)
             {
@@ -494,6 +531,54 @@
             return ConvertToMeasuredValue(extractedData,
                                           RENVARELDataTable.Instance.HeaderData.GetLSB(dataName),
                                           RENVARELDataTable.Instance.HeaderData.GetOffSet(dataName));
+        }
+
+        /// <summary>
+        /// 変換に必要な未加工データの文字数を取得する。
+        /// </summary>
+        /// <param name="dataName">プロパティ名</param>
+        /// <returns>必要な文字数</returns>
+        private int GetRequiredLength(string dataName)
+        {
+            // The trigger ID is cut at fixed positions, not at positions from the table.
+            if (dataName == RENVARELDataTableHeaderData.DataName.TRIGGER_ID)
+            {
+                return TRIGGER_ID_BYTE_COUNT * CHARACTERS_PER_BYTE;
+            }
+
+            int requiredLength = GetFieldEndIndex(dataName);
+            if (Array.IndexOf(TIME_INFO_DATA_NAMES, dataName) < 0)
+            {
+                return requiredLength;
+            }
+
+            // TimeZoneConverter receives the whole raw string, so each time field needs every
+            // time field that is stored under the same DID.
+            string dataID = RENVARELDataTable.Instance.HeaderData.GetDataID(dataName);
+            foreach (string timeInfoDataName in TIME_INFO_DATA_NAMES)
+            {
+                if (RENVARELDataTable.Instance.HeaderData.GetDataID(timeInfoDataName) == dataID)
+                {
+                    requiredLength = Math.Max(requiredLength, GetFieldEndIndex(timeInfoDataName));
+                }
+            }
+
+            return requiredLength;
+        }
+
+        /// <summary>
+        /// 未加工データ内でのプロパティの終端位置を取得する。
+        /// </summary>
+        /// <param name="dataName">プロパティ名</param>
+        /// <returns>終端位置 (最後の文字の次のインデックス)</returns>
+        private int GetFieldEndIndex(string dataName)
+        {
+            // Bits that do not fill a byte still take both characters of that byte.
+            int bitLength = RENVARELDataTable.Instance.HeaderData.GetDataBitLength(dataName);
+            int byteCount = (bitLength + 7) / 8;
+
+            return RENVARELDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName)
+                + (byteCount * CHARACTERS_PER_BYTE);
         }
 
         /// <summary>
